The automatic calibration wizard moves forward even when the step just finished did not succeed. After a failed launch, a light level that is too high, or a successful final send, it steps back one page and immediately forward again, so the user ends up on the page they were meant to leave. A refused lux-meter reading shows nothing and leaves Next disabled. The wizard should go forward only after a step that worked, and remain one page back in those three cases. A refused reading should show the calibration-failed message and let the user send it again.

Next does two jobs today. It runs the device work for the page being left, chosen by a switch on Position, and it moves the wizard. The second job is a single unconditional base.Next(obj) at the very end, so every path through the switch reaches it, including the paths that have already decided the wizard should go the other way.

The failed launch shows this most plainly. With Position at 1 and TryLaunchCalibration returning false, the message is shown and PreviousCmd takes Position to 0, sending LaserOn as it goes. Control then falls out of the switch and base.Next raises Position to 1 again. The user closes the failure message and sees the positioning page, as if the step back had never been asked for. The comment in that case already describes the bounce, so it is a known consequence of the structure and not a misreading.

The too-bright case behaves the same way. Take a gateway reading of 1200 while Position is 2: the condition gatewayLux > 999 holds, the wizard steps back to 1, the results modal opens, and the break leaves only the switch, so base.Next puts Position back at 2 behind the modal. With a reading of 450 and a result other than TooMuch, the value is sent through SendCalValue and base.Next moves to 3, which is right and has to stay so.

The final send has two problems. When SendCPCalibration returns true at Position 3, the wizard goes to 2, opens the results and is pushed forward to 3 again. When it returns false, nothing is shown at all: IsNextEnabled was set to false at the top of Next, no line in that case sets it back, and base.Next does not move the page because 3 is Count - 1. The user is left on the measurement page with a dead button and no explanation, and has to take a new measurement or go back to get out.

The cause common to all of this is that a step has no way to tell Next how it ended. I therefore want the switch in its own method, RunStepAsync, which returns a small private enum, StepOutcome, with four values: MoveForward, StayOnPage, StepBack and ShowResults. Next keeps the busy flag and the paging, and it becomes the only place where a finished step turns into a page movement.

A bool called something like moveForward, set to false in the failing cases, would be a smaller way to stop the bounce. But it leaves each case calling PreviousCmd and opening the modal by itself, so movement stays spread over the switch and the results sequence stays written twice. Returning early from Next is worse, because each early return would have to remember to clear IsBusy. With an outcome, the flag is cleared in one place after the work, and the two results paths share one sequence.

The order inside Next needs care. Today the busy flag is still set while the results modal is being opened, and it is cleared before base.Next runs. I keep both facts: ShowResults is handled first, then IsBusy goes to false, then the plain forward or backward move happens. For the launch failure, the flag is cleared before the message is shown, as it is now, and the step back follows once the message has been dismissed.

Under the new flow, a failed launch from Position 1 shows the message and ends at 0. The reading of 1200 from Position 2 ends at 1 with the results open, and Next from there launches the calibration again, which is the sensible thing to do after the light level has been corrected. The reading of 450 still ends at 3 with Next disabled until the measurement page reports an accepted value. A successful final send from 3 ends at 2 behind the results.

For the refused lux-meter reading I reuse the existing CPCalibrationFailed text instead of inventing a new one, since a new resource would need translations and the meaning fits. Both failures go through one helper, ShowCalibrationFailedAsync, which clears the busy flag and shows the dialog. After the dialog the step sets IsNextEnabled to true and returns StayOnPage, so a Measure1Value of "320" that the device refuses can be sent again without being retyped.

An empty or non-numeric Measure1Value is a different matter. TryParse fails, nothing is sent, and no device has refused anything, so the calibration-failed text would be misleading. That path returns StayOnPage with Next still disabled, which is what happens today, and the button comes back when the measurement page reports an accepted value. I keep it apart from the refused send in both the code and the comment, so the two are not merged later by accident.

The results paths currently look up the current view model, cast it to CalibrationViewModelBase and run its PreviousCmd. The launch failure simply uses the wizard's own PreviousCmd. While the wizard is on screen these are probably the same object. If they ever differ, the wizard should move its own pages and not someone else's, so the shared sequence uses its own command.

I leave one thing alone. Should the user go back while a device call is still running, the step will still finish and apply its outcome to whatever page is then current, as it does now. Blocking the way back during a slow call is a separate decision with its own cost for the user, and it does not belong with the question of what a finished step means.

Nothing outside the class has to follow. The wizard is registered as transient and opened through navigation from the lights calibration screen, and neither of those depends on how Next is built inside. The constructor's signature stays as it is and the enum is private. The comments that describe the bounce, and those that point to Next as the place where Position values are handled, do have to be brought into line, or they would contradict the code.

Tests should pin the final Position for each ending: 0 to 1 after the laser step, 1 to 0 after a failed launch, 1 to 2 after a good one, 2 to 1 for 1200, 2 to 3 for 999 since the comparison is strict, and 3 to 2 after an accepted reading. For a refused reading they should check that Position stays 3, the failure message appears once and IsNextEnabled is true; for an empty value, that nothing is sent and IsNextEnabled is false. Each ending should also leave IsBusy false. The steps cast to the concrete CPCalibrationService, so whether it can be faked directly or needs its own messaging faked underneath still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs the four-page automatic calibration wizard for the IrCP light sensor, on top of the paging
  * in CalibrationViewModelBase. Each Next press does the device work for the page being left (laser
- * on, launch calibration, send the gateway lux value, send the lux-meter reading) and then lets
- * the base class move forward. The Next button follows CPMeasureLuxTaken messages from the
- * measurement page, and a GoStepBack message from that page steps the wizard back. Too high a
- * reading, a TooMuch result or a successful final send moves the wizard back one page and opens
- * the results modal.
+ * on, launch calibration, send the gateway lux value, send the lux-meter reading) and lets the
+ * base class move forward only when that work succeeded. The Next button follows
+ * CPMeasureLuxTaken messages from the measurement page, and a GoStepBack message from that page
+ * steps the wizard back. Too high a reading, a TooMuch result or a successful final send moves
+ * the wizard back one page and opens the results modal. A failed launch shows a message and moves
+ * back one page; a refused lux-meter reading shows the same message and stays on the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,26 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// What Next does with the wizard once the device work of the page being left is over.
+        /// </summary>
+        private enum StepOutcome
+        {
+            /// <summary>The work succeeded and the next page is shown.</summary>
+            MoveForward,
+
+            /// <summary>The current page stays, so that the user can correct or retry.</summary>
+            StayOnPage,
+
+            /// <summary>The work failed and the previous page is shown.</summary>
+            StepBack,
+
+            /// <summary>The calibration is over: one page back, with the results on top.</summary>
+            ShowResults
+        }
+
+        /// <summary>
         /// Page view models shown by the wizard; their order gives the meaning of each Position
-        /// value handled in Next and Previous.
+        /// value handled in RunStepAsync and Previous.
         /// </summary>
         private ObservableCollection<ViewModelBase> _automaticCalibrationPages;
 
@@ -55,7 +74,7 @@
 
 
         /// <summary>
-        /// Kept in a field as well as in the page list so that step 3 of Next can read the value
+        /// Kept in a field as well as in the page list so that RunStepAsync can read the value
         /// typed on the measurement page.
         /// </summary>
         private readonly CPMeasurementViewModel _measureView;
@@ -111,14 +130,41 @@
         }
 
         /// <summary>
-        /// Position is the page being left. Next is disabled and IsBusy set while the awaited
-        /// device calls run, and base.Next at the end moves Position forward and redraws the
-        /// progress.
+        /// Next is disabled and IsBusy set while the awaited device calls run. The outcome of the
+        /// step then decides the page movement, and this is the only place that applies it.
         /// </summary>
         protected override async void Next(object obj)
         {
             IsBusy = true;
             IsNextEnabled = false;
+
+            var outcome = await RunStepAsync();
+
+            if (outcome == StepOutcome.ShowResults)
+            {
+                // IsBusy stays set until the modal is open, because going back enables Next again.
+                PreviousCmd.Execute(null);
+                await _navigationService.NavigateToModalAsync<ResultsLightsCalibrationViewModel>(false);
+            }
+
+            IsBusy = false;
+
+            if (outcome == StepOutcome.MoveForward)
+            {
+                base.Next(obj);
+            }
+            else if (outcome == StepOutcome.StepBack)
+            {
+                PreviousCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Does the device work for the page being left, given by Position, and tells how it
+        /// ended. It never moves the wizard itself.
+        /// </summary>
+        private async Task<StepOutcome> RunStepAsync()
+        {
             switch (Position)
             {
                 case 0:
@@ -127,13 +173,12 @@
                     IsNextEnabled = true;
                     break;
                 case 1:
-                    // On failure the message is shown and PreviousCmd lowers Position from 1 to 0
-                    // and sends LaserOn again; base.Next at the end then raises it back to 1.
+                    // On failure the message is shown and the wizard goes back to the reference
+                    // page, which sends LaserOn again.
                     if (!await (_calibrationManagerService.CalibrationService as CPCalibrationService).TryLaunchCalibration(AutomaticCalibrationMode.FullAutomatic))
                     {
-                        IsBusy = false;
-                        await _dialogService.ShowMessageAsync(Title, AppResources.CPCalibrationFailed, AppResources.Ok);
-                        PreviousCmd.Execute(null);
+                        await ShowCalibrationFailedAsync();
+                        return StepOutcome.StepBack;
                     }
                     IsNextEnabled = true;
                     break;
@@ -146,11 +191,9 @@
                     // the results.
                     if (gatewayLux > 999 || _calibrationManagerService.CalibrationService.GetResult().Equals(CalibrationResult.TooMuch))
                     {
-                        (_navigationService.GetCurrentViewModel() as CalibrationViewModelBase).PreviousCmd.Execute(null);
-                        // break leaves only the switch, so IsBusy is cleared and base.Next still
-                        // runs after the results modal opens.
-                        await _navigationService.NavigateToModalAsync<ResultsLightsCalibrationViewModel>(false);
-                        break;
+                        // The wizard is left on the positioning page, from which Next launches the
+                        // calibration again.
+                        return StepOutcome.ShowResults;
                     }
                     else
                     {
@@ -164,23 +207,33 @@
                     break;
                 case 3:
                     // An empty or non-numeric value (the measurement page clears rejected input to
-                    // empty) fails TryParse. Nothing is then sent, and because 3 is Count - 1,
-                    // base.Next does not move the page.
-                    var succeed = short.TryParse(_measureView.Measure1Value, out short lux2);
-                    if (succeed)
-                    {
-                        succeed = await (_calibrationManagerService.CalibrationService as CPCalibrationService).SendCPCalibration(lux2);
-                    }
-                    if (succeed)
-                    {
-                        (_navigationService.GetCurrentViewModel() as CalibrationViewModelBase).PreviousCmd.Execute(null);
-                        await _navigationService.NavigateToModalAsync<ResultsLightsCalibrationViewModel>(false);
-                    }
-                    break;
-            }
-
+                    // empty) fails TryParse. Nothing is then sent, and Next stays disabled until
+                    // the page reports an accepted value.
+                    if (!short.TryParse(_measureView.Measure1Value, out short lux2))
+                    {
+                        return StepOutcome.StayOnPage;
+                    }
+                    if (await (_calibrationManagerService.CalibrationService as CPCalibrationService).SendCPCalibration(lux2))
+                    {
+                        return StepOutcome.ShowResults;
+                    }
+                    // The reading was refused: the value stays on the page and Next is enabled
+                    // again so that it can be sent once more.
+                    await ShowCalibrationFailedAsync();
+                    IsNextEnabled = true;
+                    return StepOutcome.StayOnPage;
+            }
+
+            return StepOutcome.MoveForward;
+        }
+
+        /// <summary>
+        /// Clears IsBusy before the dialog, so that the message is not shown over a busy page.
+        /// </summary>
+        private async Task ShowCalibrationFailedAsync()
+        {
             IsBusy = false;
-            base.Next(obj);
+            await _dialogService.ShowMessageAsync(Title, AppResources.CPCalibrationFailed, AppResources.Ok);
         }
 
         protected override void Previous(object obj)
